A time zone set on a TimeSeriesRange is lost: getTimeZone and getTimeZoneString still return null afterwards. A range should remember its zone and report it through both, so callers can tell which zone its dates belong to. Ranges with no zone set, and the serialized form, should stay as they are.

setTimeZone has an empty body, and both getTimeZone and getTimeZoneString return null unconditionally. A caller who sets a zone gets no error and no effect, and the header comment confirms that no setter keeps its argument. The zone is a sensible piece of state to keep first: it arrives through a single setter, whereas start and end come in as both strings and dates and would need a parsing rule that nothing here settles.

I keep the zone in one private field and let both getters read it. For the string form I use the zone's own ID, because it is the standard textual name of a java.util.TimeZone and saves me from inventing a format. Storing the string separately would allow the two answers to drift apart. With setTimeZone(TimeZone.getTimeZone("UTC")), the present lines give null from getTimeZone and null from getTimeZoneString; the new ones give that same TimeZone object and "UTC". On a range where no zone was ever set, both getters return null before and after, and setTimeZone(null) simply clears the zone, so getTimeZoneString has to check for null before asking for the ID.

The class is Serializable, so a plain new field could alter what gets written out. I mark it NonSerialized and accept the cost: a range that is read back has no zone until one is set again, which is what readers get now. I write the attribute with global:: because java.lang has a System class of its own and I want no doubt about which one is meant. The setter keeps the reference and takes no copy, so a later change to the zone object shows through the range.

The header comment has to be corrected, since it says that nothing is kept and every getter returns null. A test should pin down the null defaults, the UTC case, replacing one zone with another, and clearing with null. SparseTimeSeriesRange derives from this class and probably picks up the behaviour by inheritance, which is worth checking.

@@ -1,8 +1,9 @@
 /*
  * Describes a time-series range by calendar, start, end, time zone and scale method, and extends
- * RangeURI. No member keeps state: every constructor and setter ignores its arguments. Every
- * getter returns null, and isValid, equals and each hasValid check return true. Callers therefore
- * cannot tell one range from another through this type.
+ * RangeURI. Only the time zone is kept: every constructor and every other setter ignores its
+ * arguments. Every getter returns null, except getTimeZone and getTimeZoneString once a zone is
+ * set, and isValid, equals and each hasValid check return true. Callers therefore can tell one
+ * range from another through this type only by its time zone.
  */
 using java.io;
 using java.lang;
@@ -23,8 +24,14 @@
         public String toString() { return null; }
         public RangeIterator getIterator() { return null; }
         public bool isValid() { return true; }
-        public TimeZone getTimeZone() { return null; }
-        public void setTimeZone(TimeZone tz) { }
+        // Left out of the serialized form: a range that is read back has no zone until one is set.
+        [global::System.NonSerialized]
+        private TimeZone timeZone;
+        /// <summary>
+        /// Returns the zone last given to setTimeZone, or null when none is set.
+        /// </summary>
+        public TimeZone getTimeZone() { return timeZone; }
+        public void setTimeZone(TimeZone tz) { timeZone = tz; }
         public void setCalendar(Calendaring newCalendar) { }
         /// <summary>
         /// Ignores steps, so rolling by 3 or by -3 leaves getStart and getEnd at null.
@@ -39,7 +46,13 @@
         public Date getEnd() { return null; }
         public Date[] getIndexes() { return null; }
         public String getCalendarCode() { return null; }
-        public String getTimeZoneString() { return null; }
+        /// <summary>
+        /// Returns the ID of the zone, or null when none is set.
+        /// </summary>
+        public String getTimeZoneString() {
+            if (timeZone == null) { return null; }
+            return timeZone.getID();
+        }
         public void setEnd(String end) { }
         public void setEnd(Date end) { }
         public String getRangeScaleMethodCode() { return null; }
